A text box that recognises a barcode scan has no way to tell its screen that the scan is finished. Code that wants to act on the barcode must catch Enter itself or poll a shared, short-lived flag. With a scanner that sends no Enter, a box that doesn't also select its text after a scan never settles the result at all. Let a view attach, per text box, an action that runs once when a scan is settled, by Enter or by the quiet pause, and receives the barcode with Arabic digits converted. Boxes that don't use it must behave as they do today.

The behavior already knows the moment a scan ends, but keeps most of that to itself. After a burst marked as scanned, a 300 ms quiet timer ticks, sets `WasLastInputFromScanner` and may select the text. On Enter, the handler queues the selection and converts Arabic text in place. In neither case is anything handed the barcode. The view models I know of in this program read the static flag while they process a query, often next to an all-digits check, so each one works out for itself that a scan just happened.

There is a second gap in the condition that arms the timer. It requires `state.IsBarcodeScanner && GetSelectAllAfterScan(textBox)`, so the quiet pause only settles anything for boxes that asked for selection. A box without that option, fed by a scanner with no Enter suffix, gets no tick, and so no flag from this path either. Anything that announces a finished scan has to arm the timer for its own sake and not depend on an unrelated visual option.

I want an attached `ScanCommand` of type `ICommand`. A static event would be the other obvious route, but it would be shared by every box, so each subscriber would have to filter by sender, and a forgotten unsubscribe would keep a view model alive. An attached command sits next to `SelectAllAfterScan`, binds from XAML, and belongs to one box. `ICommand` also gives the view model `CanExecute` as a way to refuse a scan while it is busy.

Take a box with only the command set, and a scanner that emits `4006381` quickly without Enter. Under the present lines the burst can be marked as scanned, but the condition is false because selection is off, so no timer starts and nothing follows. Under the new lines the command alone is enough to arm the timer, and 300 ms after the last character the tick sets the flag and runs the command with `4006381`. With neither option set, the condition is false exactly as before.

Widening that condition means the tick can no longer assume selection was wanted. A box with only the command would suddenly have its text selected, so the tick has to check `GetSelectAllAfterScan` alongside the existing length and focus tests. The small consequence is that the option is read when the tick fires as well as when the timer is armed, so turning it off during those 300 ms now cancels the selection. That seems right. The command itself does not need keyboard focus: if the focus moves on during the pause, the scan still happened.

On Enter the awkward part is the early return when the text holds no Arabic. Most barcodes leave there, so a call placed after the conversion would miss them. I turn that return into a block around the conversion and run the command after it, on both branches. The discarded read `_ = textBox.Text;` does nothing and goes with the restructuring. If the box holds `١٢٣٤`, the converter presumably gives `1234`; the box is rewritten as now and the command receives `1234`. For plain `1234` the present code returns, while the new code skips the block and still runs the command.

The quiet path does not rewrite Arabic text in the box today, and I leave that alone, because existing boxes with selection would otherwise see their contents change. The command still deserves a consistent parameter, so the conversion for it happens on a local copy in a shared helper. Whichever way the scan settles, the view model gets the same digits.

A settled scan must not run the command twice. The tick removes the state before doing anything else of consequence, and Enter stops the quiet timer and takes its own decision, so one burst goes through only one of them. I run the command synchronously and last in both places. It can therefore read the flag while it is set, and it may clear the box; the queued selection already checks for empty text. Enter is not marked as handled, since hand-typed input probably relies on it, so a view that also searches on Enter has to avoid doing the work twice.

Pure timing can be fooled, because key repeat is fast and steady. Holding Backspace may look like a scan, which is harmless for a selection but not for a product lookup. The helper therefore also asks that the burst has added enough characters: with a count of 5 and a base of 6 the difference is negative and nothing runs. A held letter key can still pass, which is a limit of the detection itself. The helper also checks that the behavior is still enabled, so a tick that arrives after disabling cannot start an action.

Tests should pin down one run per scan on each path, with the converted text as parameter, and no selection when only the command is set. They should also cover a refusing `CanExecute`, a shrinking text, and a box with selection only, which must still select after the pause and run nothing.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a text box's input came from a barcode scanner by timing its TextChanged events,
- * then reports the result through a shared flag, can select the text and converts Arabic digits.
+ * then reports the result through a shared flag, can select the text, converts Arabic digits and
+ * can run a per-box command with the scanned text.
  * Setting IsEnabled hooks TextChanged and PreviewKeyDown. OnTextChanged keeps a DetectionState per
  * box with char intervals and a stopwatch and applies three timing rules; a 300 ms quiet timer or
  * the Enter key then settles the result. Both settling paths remove the state, so the next input
@@ -61,6 +62,17 @@
             new PropertyMetadata(false));
 
     /// <summary>
+    /// Optional command run once for each settled scan, with the box's text
+    /// (Arabic digits converted) as its parameter.
+    /// </summary>
+    public static readonly DependencyProperty ScanCommandProperty =
+        DependencyProperty.RegisterAttached(
+            "ScanCommand",
+            typeof(ICommand),
+            typeof(SmartBarcodeInputBehavior),
+            new PropertyMetadata(null));
+
+    /// <summary>
     /// Per-text-box detection state. The events unsubscribe when the behavior
     /// is disabled, so a weak table is all that's needed to avoid pinning
     /// removed TextBoxes.
@@ -100,6 +112,9 @@
     public static bool GetSelectAllAfterScan(DependencyObject obj) => (bool)obj.GetValue(SelectAllAfterScanProperty);
     public static void SetSelectAllAfterScan(DependencyObject obj, bool value) => obj.SetValue(SelectAllAfterScanProperty, value);
 
+    public static ICommand? GetScanCommand(DependencyObject obj) => (ICommand?)obj.GetValue(ScanCommandProperty);
+    public static void SetScanCommand(DependencyObject obj, ICommand? value) => obj.SetValue(ScanCommandProperty, value);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBox textBox) return;
@@ -210,8 +225,10 @@
         }
 
         // Quiet timer: once the char stream has gone silent for 300 ms, settle
-        // detection — selects all and stops watching for more chars.
-        if (state.IsBarcodeScanner && GetSelectAllAfterScan(textBox))
+        // detection — selects all and runs the scan command, whichever the box
+        // asked for, and stops watching for more chars.
+        if (state.IsBarcodeScanner &&
+            (GetSelectAllAfterScan(textBox) || GetScanCommand(textBox) is not null))
         {
             // Created once per state and reused; the Stop and Start below restart the 300 ms
             // countdown on every char seen while marked as scanned, so it fires 300 ms after the
@@ -231,12 +248,15 @@
                     States.Remove(textBox);
                     WasLastInputFromScanner = true;
 
-                    // Only select when the box is still focused and has a
-                    // meaningful value.
-                    if (textBox.Text.Length >= 3 && textBox.IsKeyboardFocused)
+                    // Only select when the box asked for it, is still focused
+                    // and has a meaningful value.
+                    if (GetSelectAllAfterScan(textBox) &&
+                        textBox.Text.Length >= 3 && textBox.IsKeyboardFocused)
                     {
                         textBox.SelectAll();
                     }
+
+                    RunScanCommand(textBox, state);
                 };
 
                 state.QuietTimer = timer;
@@ -296,14 +316,35 @@
 
         // Normalize Arabic barcodes to English now, before downstream code
         // inspects the text, and restore the caret so the cursor doesn't jump.
-        if (!ArabicToEnglishKeyConverter.ContainsArabic(textBox.Text)) return;
-
-        _ = textBox.Text;
-        // Assigning Text moves the caret, so its index is saved first and clamped to the converted
-        // length in case that is shorter.
-        string normalized = ArabicToEnglishKeyConverter.ConvertText(textBox.Text);
-        int caret = textBox.CaretIndex;
-        textBox.Text = normalized;
-        textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
+        if (ArabicToEnglishKeyConverter.ContainsArabic(textBox.Text))
+        {
+            // Assigning Text moves the caret, so its index is saved first and clamped to the
+            // converted length in case that is shorter.
+            string normalized = ArabicToEnglishKeyConverter.ConvertText(textBox.Text);
+            int caret = textBox.CaretIndex;
+            textBox.Text = normalized;
+            textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
+        }
+
+        RunScanCommand(textBox, state);
+    }
+
+    // Called last by both settling paths, so the command may read the shared
+    // flag or clear the box.
+    private static void RunScanCommand(TextBox textBox, DetectionState state)
+    {
+        // The quiet timer can still tick after the behavior was disabled.
+        if (!GetIsEnabled(textBox) || GetScanCommand(textBox) is not { } command) return;
+
+        // A held Backspace is as fast as a scanner but adds no characters.
+        if (state.CharacterCount - state.BurstBaseCount < MinCharactersForDetection) return;
+
+        // The quiet path leaves Arabic digits in the box, so convert a copy here.
+        string barcode = textBox.Text;
+        if (ArabicToEnglishKeyConverter.ContainsArabic(barcode))
+            barcode = ArabicToEnglishKeyConverter.ConvertText(barcode);
+
+        if (command.CanExecute(barcode))
+            command.Execute(barcode);
     }
 }
